If a character's GameObject is deactivated while the scripted death tilt is still playing, the character is left broken. When it is activated again, IsSequenceActive is still true, so every later scripted death is ignored. Its pelvis stays partly tilted and its Animation component stays off. Deactivating a character mid-tilt, while this component is enabled, should cancel that death: the pelvis rotation and the Animation state return to what they were, and a later death plays normally. The cancelled death should not resume. Deaths that run to completion, and disabling only this component, should behave as they do now.

RunDeathSequence sets IsSequenceActive to true at the start and sets it back to false only in its own last statements, either in the branch without a pelvis or after the tilt loop. That is safe only if the coroutine always gets there. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. A deactivation during any yield return null therefore means that the final ApplyDeathRagdoll call and the flag reset never happen.

Three things are left behind. IsSequenceActive stays true, and the header comment says this flag is what keeps repeated calls from starting a second tilt, so from then on it blocks every scripted death on that instance. The Animation component stays disabled, because the coroutine turns it off and nothing in the coroutine turns it on again. The pelvis keeps whatever localRotation the last Slerp wrote. A character that is deactivated and later reused, as a pool would probably do, comes back unable to play clips or to die by script.

Take collapseTime at 0.1, which is the default of collapseDuration, and a steady Time.deltaTime of 0.02. Each pass adds 0.2 to elapsed, so after two passes elapsed is 0.4 and SmoothStep gives an easedProgress of 0.352. If the GameObject is deactivated at that point, the present code leaves the pelvis about 35 percent of the way from startRotation to endRotation, animation.enabled at false and IsSequenceActive at true. With the new code, the same deactivation puts the pelvis back at startRotation, sets the Animation to enabled if it was enabled before, and leaves IsSequenceActive at false, so the next death starts from a clean state.

The obvious alternative is a try/finally around the coroutine body, but Unity cannot be relied on to dispose the enumerator when it stops a coroutine, so the finally block might never run. Clearing the flag at the start of the next death is no better, because at that point a live tilt and a dead one look the same. OnDisable is the callback that arrives at the moment of the interruption, so the cleanup belongs there.

OnDisable also fires when only this component is disabled, and in that case Unity keeps the coroutine running. Today such a death still finishes with its ragdoll, and a death handler that switches off an actor's scripts could well depend on that. I therefore check gameObject.activeInHierarchy and return early when it is still true. Using activeInHierarchy instead of activeSelf also covers the case where a parent is deactivated and takes the character down with it.

One narrow combination remains: the component is disabled first and the GameObject is deactivated afterwards, both within the same tilt. No second OnDisable arrives then, so the cleanup does not run. Cancelling on every disable would close that gap, but it would lose the ragdoll for a plain component disable, which I consider the worse result. The wanted behaviour is limited to an enabled component for this reason.

To undo the pose, OnDisable needs state that now exists only in the coroutine's locals. I keep three private fields: the pelvis being tilted, its starting rotation, and the Animation that was switched off. The Animation is recorded only if it was enabled when the sequence began, so its reference doubles as the record that it must be switched on again. If another script had already disabled the Animation, the present code leaves it disabled, and so does the new code, including after a cancelled tilt.

The handover to the ragdoll needs care. ApplyDeathRagdoll belongs to ActorAnimator, and I have to allow for it deactivating the GameObject itself. In that case OnDisable would run while IsSequenceActive is still true and would undo a pose that the ragdoll already owns. So I drop the recorded references just before both calls to ApplyDeathRagdoll. OnDisable then finds nothing to restore and only clears the flag, which the coroutine is about to clear anyway.

Moving IsSequenceActive = false ahead of ApplyDeathRagdoll would also avoid that problem, but it would change what ActorAnimator sees if it reads the flag during the call. I keep the present order, with the flag true until the ragdoll call returns. A completed death also still leaves the Animation disabled. Switching it on there could let clips fight the ragdoll over the bones, and that is a separate question from an interrupted tilt.

A cancelled death does not trigger the ragdoll from OnDisable. Starting physics on a character that is being deactivated makes little sense, and resuming the tilt on activation could kill a character that has just been reused. Cancelling leaves the decision with the caller, who can call BeginDeathSequence again. During destruction the pelvis or the Animation may already be gone, and Unity's overloaded null comparison covers that, so the restore tests each reference separately.

A play mode test should start a tilt, let a frame or two pass, deactivate the GameObject, and assert that IsSequenceActive is false, the pelvis localRotation equals its starting value and the Animation is enabled. After reactivation, a second death should run through to the ragdoll. Further cases should deactivate a parent, start with the Animation already disabled, and disable only the component, where the ragdoll must still follow. A last case should let the tilt finish and confirm that deactivating the character afterwards neither resets the pelvis nor enables the Animation.

@@ -2,7 +2,9 @@
  * Plays a character's death in one of two ways: it hands straight to ActorAnimator's ragdoll, or,
  * when scripted death is on, runs a coroutine that tilts the pelvis bone toward the hit and then
  * triggers the ragdoll. IsSequenceActive stays true while the coroutine runs, so repeated calls
- * cannot start a second tilt.
+ * cannot start a second tilt. If the GameObject is deactivated during the tilt, the death is
+ * cancelled: the pelvis and the Animation component go back to their earlier state and a later
+ * call can start a new sequence.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public float fallForwardDegrees = 10f;
 
     private ActorAnimator actorAnimator;
+
+    // What a cancelled tilt has to put back. Both references are null unless a tilt is under way,
+    // and suspendedAnimation is only set when the component was enabled before the sequence.
+    private Animation suspendedAnimation;
+    private Transform tiltedPelvis;
+    private Quaternion pelvisStartRotation;
 
     public bool IsSequenceActive { get; private set; }
 
@@ -45,6 +53,40 @@
         actorAnimator = GetComponent<ActorAnimator>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the coroutine for good, so its own cleanup never runs.
+        // Disabling only this component leaves the coroutine running, and it then finishes the
+        // sequence itself.
+        if (!IsSequenceActive || gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        RestorePose();
+        IsSequenceActive = false;
+    }
+
+    private void RestorePose()
+    {
+        if (tiltedPelvis != null)
+        {
+            tiltedPelvis.localRotation = pelvisStartRotation;
+        }
+        if (suspendedAnimation != null)
+        {
+            suspendedAnimation.enabled = true;
+        }
+        ReleasePose();
+    }
+
+    // Called before the ragdoll takes over as well, so that a later deactivation does not undo a
+    // pose that the ragdoll owns.
+    private void ReleasePose()
+    {
+        tiltedPelvis = null;
+        suspendedAnimation = null;
+    }
+
     private System.Collections.IEnumerator RunDeathSequence(Vector3 direction)
     {
         Vector3 deathDirection = direction;
@@ -58,20 +100,25 @@
             pivotTransform = transform.FindChild("Bip01 Pelvis");
         }
 
-        if (animation != null)
+        if (animation != null && animation.enabled)
         {
             // Disabled so that playing clips do not overwrite the pelvis rotation driven below.
             animation.enabled = false;
+            suspendedAnimation = animation;
         }
 
         if (pivotTransform == null)
         {
+            ReleasePose();
             actorAnimator.ApplyDeathRagdoll(deathDirection);
             IsSequenceActive = false;
             yield break;
         }
 
         Quaternion startRotation = pivotTransform.localRotation;
+        pelvisStartRotation = startRotation;
+        tiltedPelvis = pivotTransform;
+
         float yawOffset = 0f;
         Vector3 flatDirection = new Vector3(deathDirection.x, 0f, deathDirection.z);
         if (flatDirection.sqrMagnitude > 0.0001f)
@@ -96,6 +143,9 @@
             yield return null;
         }
 
+        // The tilt is complete, so from here on there is nothing left to put back.
+        ReleasePose();
+
         actorAnimator.ApplyDeathRagdoll(deathDirection);
         IsSequenceActive = false;
     }
